Several comments describing the POS form interface contradict its declarations. The file header and the base interface summary say every area interface derives from IPOSMainBaseBiz, but IPOSMainFormBiz does not. Its own summary leaves out bool, decimal and object results. The note on the IssueGiftCard overloads sits on one overload and reads as though each extends the last. The work order member claims to be alone in taking the hub, and a region full of mixed tenders is labelled CreditCard. Make this text match the contracts, so implementers and callers can rely on it. Leave every declaration unchanged.

The file holds contracts and nothing that executes, so what can be wrong in it is either a declaration or the text explaining one. The declarations are what implementers compile against. The text is what people read when they decide how to wire an area or what to do with a result. I find several places where the two disagree, and all of them concern IPOSMainFormBiz, so I treat them as one defect.

The most misleading claim is in the header: "Each area interface derives from IPOSMainBaseBiz", right after a list of areas that begins with form. The summary on IPOSMainBaseBiz repeats it by calling that type the common base of the area interfaces. Yet IPOSMainFormBiz is declared with no base list at all. It therefore has no IPOSMainBiz property and no CreateEvents, which are the two things the base provides.

This matters in practice. Suppose someone trusts the header and writes wiring code that treats each area as an IPOSMainBaseBiz, sets the hub and calls CreateEvents. Assigning a value typed IPOSMainFormBiz to an IPOSMainBaseBiz variable does not compile without a cast. With an "as" conversion it gives null, unless the concrete class happens to implement the base separately. Under the present text that looks like a mistake in the implementing class. Under the new text it is the expected result, and the base summary says outright that such a walk does not cover the form area.

The obvious alternative is to make the header true by having IPOSMainFormBiz derive from IPOSMainBaseBiz. I decide against it. Every class implementing the form interface would have to supply CreateEvents and a settable hub property, and any that lacks them would stop compiling. It would also raise a design question about who sets that hub and when, which a wording problem does not justify. The declaration is the fact here and the sentence is the error, so the sentence is what gives way.

Deleting the wrong sentences would also remove the contradiction, but it would lose something useful. Other areas do navigate through the hub: the bill header implementation, for example, calls CancelAllPayment through this.IPOSMainBiz.IPOSPaymentBiz. A reader needs to know that this route is normal for the other areas and absent on the form contract. I keep the general rule, state the exception beside it, and give the consequence in a remarks section on the form interface itself, where an implementer is most likely to look.

The summary on IPOSMainFormBiz has a second fault. It says the operations return a domain object, or void when nothing comes back. That leaves out NumericPad, which returns decimal, RentalCustomerInfo, which returns bool, and PaymentCash, which returns object. The new wording keeps the domain object case as the common one and names one example of each other kind. I do not want an inventory of every member there, because a full list would go stale with the next member added.

The IssueGiftCard comment is a matter of placement as well as content. It describes all four overloads but is attached to the one taking a single decimal. A call such as IssueGiftCard(50m) now shows a tooltip about four overloads, a bill, a type and a validity period, none of which that call has. The parameterless IssueGiftCard() has only an ordinary comment above it, so its tooltip has no description. With a summary on each, the first reads as issuing for an amount alone and the second as issuing with nothing supplied by the caller.

The old wording also implies a chain running from no argument up to the fullest form. The signatures do not form one. The third overload takes a POSH, a POSD and an amount, while the fourth takes a POSH and an amount, drops the POSD, and adds the type, TimeSpan and note. Someone moving from the third to the fourth to set a validity period loses the bill line, and I think that deserves to be said on the fourth. I describe only what the parameters show and make no promise about what a cancelled issue returns, since that belongs to the implementer.

In the payment part, the region titled CreditCard opens with PaymentCash and PaymentStoreCredit. I rename the label to Tender, which has no effect on compilation. The PaymentCash summary is right that it returns object, but it stops short of the consequence: the caller and the implementer must agree on the concrete type. The new text adds that and points to PaymentStoreCredit as a POSAC example. I leave the return type as object, because narrowing it could break an implementation that returns something else.

The comment on InputWorkorderCustomerInfo says it takes the hub as an argument "unlike the other members here". RunCodeInDiffrentMode also has an IPOSMainBiz parameter, declared out. The direction differs, since one receives the caller's hub and the other hands a copy back, and that distinction is what the comment should express. I also add a param entry for IPOSMainBiz_Copy, because that method has a param entry for alwaysRaizeClearAll but none for the value the caller gets back.

The edge to watch is the documentation XML itself. Each summary, remarks and param element has to be closed, and the param name has to match the signature exactly, or a build that generates documentation will probably warn. I avoid adding param entries to the gift card overloads, since describing only some of their parameters invites the same kind of warning. The existing misspelled identifiers stay as they are, because they are part of the contract.

No runtime result changes, so there is no behaviour for a conventional test to exercise. If someone wants to guard the corrected statement, a small reflection check is enough: typeof(IPOSMainBaseBiz).IsAssignableFrom(typeof(IPOSMainFormBiz)) is false before and after this work, and the same call is true for an area such as IPOSMainHBiz. Should the form interface ever gain the base, that check would fail and point back to this text. Beyond that, a clean build with documentation output turned on is the useful verification.

@@ -1,8 +1,13 @@
 /*
- * Declares the contracts of the POS business layer. IPOSMainBiz holds one instance of each area
- * interface: form, function, item, input box, payment, grid, customer, message and bill header.
- * Each area interface derives from IPOSMainBaseBiz, which lets it reach the others through that
- * hub. Several areas declare a Raise method next to an event and accept POSButton or string codes
+ * Declares the contracts of the POS business layer. IPOSMainBiz is the hub: it holds one instance
+ * of each area interface, which are form, function, item, input box, payment, grid, customer,
+ * message and bill header.
+ *
+ * Every area interface except IPOSMainFormBiz derives from IPOSMainBaseBiz, which lets it reach
+ * the others through the hub. IPOSMainFormBiz stands alone: it carries no hub property and no
+ * CreateEvents, so it cannot be handled through the common base type.
+ *
+ * Several areas declare a Raise method next to an event and accept POSButton or string codes
  * through Action overloads.
  */
 namespace Retail.BusinessLayer
@@ -160,8 +165,10 @@
     }
 
     /// <summary>
-    /// Common base of the area interfaces. Each one exposes the hub as a settable IPOSMainBiz
-    /// property and declares CreateEvents.
+    /// Common base of the area interfaces other than IPOSMainFormBiz. Each one that derives from
+    /// it exposes the hub as a settable IPOSMainBiz property and declares CreateEvents.
+    /// IPOSMainFormBiz does neither, so code that walks the areas through this type, to set the
+    /// hub or to call CreateEvents, does not cover the form area.
     /// </summary>
     public interface IPOSMainBaseBiz
     {
@@ -237,10 +244,19 @@
     }
 
     /// <summary>
-    /// Form-level operations that return the domain object a dialog produced, such as Customer,
-    /// Item, POSH, VoucherEntry or POSAC, or void when nothing comes back. SelectSubscription,
-    /// SelectLockerH and SelectReservation take an item code that defaults to an empty string.
-    /// </summary>
+    /// Form-level operations. Many return the domain object a dialog produced, such as Customer,
+    /// Item, POSH, VoucherEntry or POSAC, and some return void. Others return bool, like
+    /// RentalCustomerInfo, a plain value, like the decimal of NumericPad, or an untyped object,
+    /// like PaymentCash. SelectSubscription, SelectLockerH and SelectReservation take an item code
+    /// that defaults to an empty string.
+    /// </summary>
+    /// <remarks>
+    /// This is the one area interface that does not derive from IPOSMainBaseBiz. It has no
+    /// IPOSMainBiz property and no CreateEvents, so an implementer has to obtain the hub by its
+    /// own means, and a caller that holds only this interface cannot read the hub from it. A
+    /// member that needs the caller's hub takes it as a parameter, as InputWorkorderCustomerInfo
+    /// does.
+    /// </remarks>
     public interface IPOSMainFormBiz
     {
         #region Form
@@ -409,15 +425,26 @@
 
         
         // 상품권 발행
+        /// <summary>
+        /// Issues a gift card with no bill, bill line or amount supplied by the caller.
+        /// </summary>
         VoucherEntry IssueGiftCard();
-        /// <summary>
-        /// IssueGiftCard has four overloads, from no argument up to a bill, amount, type, validity
-        /// TimeSpan and note.
+
+        /// <summary>
+        /// Issues a gift card for an amount alone, with no bill or bill line.
         /// </summary>
         VoucherEntry IssueGiftCard(decimal amount);
 
+        /// <summary>
+        /// Issues a gift card for an amount on a given bill and bill line. This is the only
+        /// overload that takes the POSD.
+        /// </summary>
         VoucherEntry IssueGiftCard(POSH posh, POSD posd, decimal amount);
 
+        /// <summary>
+        /// Issues a gift card for an amount on a given bill, with its type, validity period and
+        /// note. It does not extend the POSD overload: no bill line is passed here.
+        /// </summary>
         VoucherEntry IssueGiftCard(POSH posh, decimal amount, string giftcardType, TimeSpan validDuration, string note);
 
         VoucherEntry RechargeGiftCard();
@@ -454,10 +481,11 @@
         decimal NumericPad(string title, string beforevalue, object defaultvalue, E_NumericPoint numericpoint, bool checkvalue = false);
         #endregion
 
-        #region CreditCard
-        /// <summary>
-        /// Returns object, while the other single-tender payments return POSAC; PaymentMultiTender
-        /// also returns object.
+        #region Tender
+        /// <summary>
+        /// Returns object, as PaymentMultiTender does, so the caller and the implementer must agree
+        /// on the concrete type. The other tender payments that hand back a record, such as
+        /// PaymentStoreCredit, are declared as POSAC.
         /// </summary>
         object PaymentCash(string total, string tenderamount);
 
@@ -519,7 +547,9 @@
 
 
         /// <summary>
-        /// Takes the hub as an argument, unlike the other members here.
+        /// Takes the caller's hub as an argument, since this interface has no IPOSMainBiz property.
+        /// The only other member with a hub parameter is RunCodeInDiffrentMode, where it is an out
+        /// parameter that hands a copy back to the caller.
         /// </summary>
         bool InputWorkorderCustomerInfo(IPOSMainBiz IPOSMainBiz);
 
@@ -557,6 +587,9 @@
         /// 다른 신규 POSbiz 를 사용하는 Form 에서 같은 Biz 를 사용할수있도록 Biz Copy 본을 제공하여 화면 겹치기 버그를 해결하도록 한다.    
         /// </summary>
         /// <param name="alwaysRaizeClearAll">Code 실행후 ClearAll 를 함, 화면이 다른 Form 위에 겹쳐져 보여지기 때문에 실행후 초기화 필요.</param>
+        /// <param name="IPOSMainBiz_Copy">Copy of the hub handed back to the caller. It is an out
+        /// parameter, so a hub that the caller already holds in that variable is not used as input
+        /// and is replaced.</param>
         void RunCodeInDiffrentMode(LoginPOS.E_POSMode pOSMode, out IPOSMainBiz IPOSMainBiz_Copy, Action code, bool alwaysRaizeClearAll = false);
 
         /// <summary>
